The data-file tests check culture handling from one side only. A dump written under a decimal-comma culture is checked only by loading it back. Nothing asserts what such a dump looks like: which culture its first line names, or how the value is written. Files that name a culture other than the thread's are never loaded, and array loads are tried only with de-DE. The export is only seen under en-US, and a dump that matches no tag is never tried. These are the paths where values cross between machines, so each culture direction should be pinned down.

The test class fixes the thread culture to en-US in its constructor and restores the old culture in Dispose. That makes the `Culture=en-US` header predictable, and so are the decimal points in the expected strings. The dump, load and export paths exist to carry values between places that may use different cultures. Yet almost every assertion about text here is made under en-US, so the culture side of these calls is barely covered.

The first test does switch to de-DE before calling DumpTagValsFromTagPageOnControlPanel with the last flag false. It then switches back and loads TagValsDump.txt. All it asserts about the dump is that sContent is empty and that 120.5 and GRADE-A survive the load. If the dump wrote `Culture=en-US` with a point while the thread was de-DE, or wrote a comma and also named de-DE, the test would pass either way. The round trip hides how the file is actually written.

The second dump test shows the format under en-US: a `Culture=` line, then `Name;Value` lines, each ending in CRLF, with the same text in sContent and in the file. The class comment says the fixed culture is what makes the header predictable. So the header very probably names the current thread culture, and the value is probably formatted in that culture too. Otherwise a decimal-comma dump would need no culture line to load correctly.

I want that written down as an expectation. Dumping only FI101 under de-DE with the content flag true should give exactly `Culture=de-DE\r\nFI101;120,5\r\n`. The file should hold the same text. Reloading it after switching back to en-US should restore 120.5 from a value of 1. Under the present lines nothing checks the `120,5` form at all. Under the new test, a dump that ignored the thread culture would produce `Culture=en-US` or `120.5` and fail.

The first test also gets a direct look at the file it wrote with the flag false. It should start with `Culture=de-DE\r\n` and contain `FI101;120,5` and `AI104;GRADE-A`. Tag 104 goes by the name AI104 in the array test, so that name is taken from this file.

The loader side needs the mirror case. LoadTagValsFromFile is only ever fed files the dump wrote, plus two files with no data. I will write files by hand instead. One names de-DE and holds `FI101;7,5` and `TI102;1234,25` and is loaded under en-US. The other names en-US and holds `FI101;8.75` and is loaded while the thread is de-DE. If the loader honours the culture line, the results are 7.5, 1234.25 and 8.75. A loader that parsed in the thread culture would read `7,5` wrongly or fail under en-US, and would do the same with `8.75` under de-DE.

In the second file case I capture the result string while the thread is de-DE and switch back before asserting. That keeps every comparison in en-US. I use upper-case names in these files because only the array loader is documented as ignoring case.

Writing these files repeats the Path.Combine and File.WriteAllText pair the first test already uses for Empty.txt. A small private helper takes a name and text, writes the file into the project folder and returns the full path. The first test keeps needing that path, because the no-data message is formatted with the full path. It now gets the path from the helper instead of building it and then writing. The two Empty.txt assertions stay exactly as they are.

LoadTagValsFromArray takes its culture as an argument, and only de-DE is tried. Two things are worth pinning. First, the argument should win over the thread culture. With the thread set to de-DE and en-US passed in, `2.5` must become 2.5, not 25 or a parse failure. Second, a text tag takes its value as given. So `A,B` for AI104 must come back unchanged, whatever decimal separator is in force.

For the export, GetTagNameValQualForProjectExport is seen only under en-US with `FI101;2.5;G`. Its content also starts with a Culture line, so it probably follows the same rule as the dump. Under de-DE the first line should be `Culture=de-DE`, FI101 set to 2.5 should appear as `FI101;2,5;G`, and unset TI102 should still appear as `TI102;0;I`. I capture the result inside the de-DE window and assert after switching back, as in the loader test.

The remaining gap is a dump whose pattern matches nothing. Under en-US, a pattern like `NOSUCHTAG*` with type 0 should return an empty message and leave only `Culture=en-US\r\n` in sContent. The first test already establishes that a file holding only its culture line has no data. So loading that dump back should start with the NoDataFoundInFile text formatted with the full path of TagValsDump.txt. This ties the dumper's empty output to the loader's existing message rather than to a guess about a separate dump message. The dump's return value for an empty match is still something to check against the data server. I expect it to be empty, as the dump's return value is in every other successful case here.

I considered a single culture-parameterised theory over the existing tests. But the tests differ in which calls they make, and several compare whole strings that only make sense in one culture. That would mean rewriting most expectations at once. Separate facts, each switching culture only around the call under test, keep the current tests untouched and drop no check. Dispose already restores the original culture, so a failing assertion in a de-DE window cannot leak into the next test. I mention in the class comment that the culture-switching tests go back to en-US before asserting.

Edge cases I rely on but do not widen. The exact-name pattern `FI101` should select FI101 alone, since `fi10?` already excludes FI101_SS and a pattern without wildcards matches only whole names. The file loader is assumed to overwrite values whose quality was never set, as the array loader does for 102 in the array test. I do not assert qualities after file loads because no existing test does. No existing string, default or message changes. Every new expectation is either a culture mirror of one already written for en-US or follows from the documented format.

@@ -4,7 +4,8 @@
  * thread culture to en-US, sets the project password and an ExeAgent, then loads. Dispose undoes
  * each of these and disposes the project, so every test starts and ends in the same state. The
  * fixed culture makes the Culture=en-US header and the decimal points in expected strings
- * predictable.
+ * predictable. Tests that check the decimal-comma side switch to de-DE only around the call under
+ * test and go back to en-US before asserting.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Writes a file into the project folder, where the load calls look for it, and returns its
+        /// full path for messages that quote it.
+        /// </summary>
+        private string WriteProjectFile(string sName, string sText)
+        {
+            string sPath = Path.Combine(m_Project.TopDir, sName);
+            File.WriteAllText(sPath, sText);
+            return sPath;
+        }
+
+        /// <summary>
         /// The dump is written under a culture with a decimal comma and loaded under en-US. The
         /// file begins with a Culture line, as the next test shows, and 120.5 must still load after
         /// the switch. With the last flag false, sContent stays empty and the values go only to
@@ -91,6 +103,11 @@
             Assert.Equal("", m_DM.DumpTagValsFromTagPageOnControlPanel(Pw, "*", 0, false, false, out sContent));
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             Assert.Equal("", sContent);
+            // The file names the culture it was written in and uses its decimal comma.
+            string sDumped = File.ReadAllText(Path.Combine(m_Project.TopDir, "TagValsDump.txt"));
+            Assert.StartsWith("Culture=de-DE\r\n", sDumped);
+            Assert.Contains("FI101;120,5\r\n", sDumped);
+            Assert.Contains("AI104;GRADE-A\r\n", sDumped);
             Set("101", 1f);
             m_DM.SetTagCharVal("104", "X");
 
@@ -99,13 +116,12 @@
             Assert.Equal("GRADE-A", m_DM.GetTagCharVal("104"));
 
             Assert.StartsWith(Res.InvalidPassword, m_DM.LoadTagValsFromFile("wrong", "TagValsDump.txt"));
-            string sEmpty = Path.Combine(m_Project.TopDir, "Empty.txt");
-            File.WriteAllText(sEmpty, "");
+            string sEmpty = WriteProjectFile("Empty.txt", "");
             // The no-data message is formatted with the file's full path, so the expected text
             // builds the path the same way.
             Assert.StartsWith(string.Format(Res.NoDataFoundInFile, sEmpty), m_DM.LoadTagValsFromFile(Pw, "Empty.txt"));
             // A file with only its culture line holds no data either.
-            File.WriteAllText(sEmpty, "Culture=en-US\r\n");
+            WriteProjectFile("Empty.txt", "Culture=en-US\r\n");
             Assert.StartsWith(string.Format(Res.NoDataFoundInFile, sEmpty), m_DM.LoadTagValsFromFile(Pw, "Empty.txt"));
         }
 
@@ -134,6 +150,45 @@
 
             Assert.StartsWith(Res.InvalidPassword, m_DM.DumpTagValsFromTagPageOnControlPanel("wrong", "*", 0, false, true, out sContent));
             Assert.Equal("", sContent);
+        }
+
+        /// <summary>
+        /// Under a culture with a decimal comma the returned text and the file name that culture in
+        /// the first line and write the value with a comma. Loading the file back under en-US
+        /// reads the comma through that line, so the value survives the round trip.
+        /// </summary>
+        [Fact]
+        public void DumpInAnotherCultureNamesItAndRoundTrips()
+        {
+            Set("101", 120.5f);
+            string sContent;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            string sMsg = m_DM.DumpTagValsFromTagPageOnControlPanel(Pw, "FI101", 0, false, true, out sContent);
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal("", sMsg);
+            Assert.Equal("Culture=de-DE\r\nFI101;120,5\r\n", sContent);
+            Assert.Equal(sContent, File.ReadAllText(Path.Combine(m_Project.TopDir, "TagValsDump.txt")));
+
+            Set("101", 1f);
+            Assert.Equal("", m_DM.LoadTagValsFromFile(Pw, "TagValsDump.txt"));
+            Assert.Equal(120.5f, m_DM.GetTagValue("101"));
+        }
+
+        /// <summary>
+        /// A pattern that selects no tag leaves only the culture line, and loading that dump gives
+        /// the same no-data message as any file holding only its culture line.
+        /// </summary>
+        [Fact]
+        public void DumpMatchingNoTagWritesOnlyTheCultureLine()
+        {
+            Set("101", 120.5f);
+            string sContent;
+            Assert.Equal("", m_DM.DumpTagValsFromTagPageOnControlPanel(Pw, "NOSUCHTAG*", 0, false, true, out sContent));
+            Assert.Equal("Culture=en-US\r\n", sContent);
+            string sDump = Path.Combine(m_Project.TopDir, "TagValsDump.txt");
+            Assert.Equal(sContent, File.ReadAllText(sDump));
+            Assert.StartsWith(string.Format(Res.NoDataFoundInFile, sDump), m_DM.LoadTagValsFromFile(Pw, "TagValsDump.txt"));
+            Assert.Equal(120.5f, m_DM.GetTagValue("101"));
         }
 
         /// <summary>
@@ -159,6 +214,43 @@
 
             Assert.StartsWith(Res.InvalidPassword, m_DM.LoadTagValsFromArray("wrong", new[] { "101" }, new[] { "9" }, "de-DE"));
             Assert.Equal(1.5f, m_DM.GetTagValue("101"));
+        }
+
+        /// <summary>
+        /// The culture passed in wins over the thread's: 2.5 given with en-US is 2.5 even while the
+        /// thread is de-DE. A text tag keeps a comma as part of its value.
+        /// </summary>
+        [Fact]
+        public void LoadTagValsFromArrayIgnoresTheThreadCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            string sMsg = m_DM.LoadTagValsFromArray(Pw, new[] { "FI101", "AI104" }, new[] { "2.5", "A,B" }, "en-US");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal("", sMsg);
+            Assert.Equal(2.5f, m_DM.GetTagValue("101"));
+            Assert.Equal("A,B", m_DM.GetTagCharVal("104"));
+        }
+
+        /// <summary>
+        /// A file is parsed in the culture its first line names, not in the thread's: a de-DE file
+        /// loads under en-US and an en-US file loads under de-DE.
+        /// </summary>
+        [Fact]
+        public void LoadTagValsFromFileParsesInTheFilesCulture()
+        {
+            WriteProjectFile("DeValues.txt", "Culture=de-DE\r\nFI101;7,5\r\nTI102;1234,25\r\nAI104;GRADE-C\r\n");
+            Assert.Equal("", m_DM.LoadTagValsFromFile(Pw, "DeValues.txt"));
+            Assert.Equal(7.5f, m_DM.GetTagValue("101"));
+            Assert.Equal(1234.25f, m_DM.GetTagValue("102"));
+            Assert.Equal("GRADE-C", m_DM.GetTagCharVal("104"));
+
+            WriteProjectFile("UsValues.txt", "Culture=en-US\r\nFI101;8.75\r\n");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            string sMsg = m_DM.LoadTagValsFromFile(Pw, "UsValues.txt");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal("", sMsg);
+            Assert.Equal(8.75f, m_DM.GetTagValue("101"));
+            Assert.Equal(1234.25f, m_DM.GetTagValue("102"));
         }
 
         /// <summary>
@@ -177,6 +269,26 @@
             Assert.Contains("FI101;2.5;G", arrLine);
             Assert.Contains("TI102;0;I", arrLine);
             Assert.StartsWith(Res.InvalidPassword, m_DM.GetTagNameValQualForProjectExport("wrong", out sContent));
+        }
+
+        /// <summary>
+        /// The export follows the thread culture like the dump: under de-DE the first line names it
+        /// and values carry a decimal comma, while the quality letters are unchanged.
+        /// </summary>
+        [Fact]
+        public void ProjectExportNamesAndUsesTheCurrentCulture()
+        {
+            Set("101", 2.5f);
+            string sContent;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            string sMsg = m_DM.GetTagNameValQualForProjectExport(Pw, out sContent);
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal("", sMsg);
+            string[] arrLine = sContent.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("Culture=de-DE", arrLine[0]);
+            Assert.Equal(AppContentBase.m_lstTagCVTBTID.Count + 1, arrLine.Length);
+            Assert.Contains("FI101;2,5;G", arrLine);
+            Assert.Contains("TI102;0;I", arrLine);
         }
 
         /// <summary>
